Holding the attack button does nothing that a quick tap does not. There are already timings for when a charge should start and how long a hold should count, but every release leads to the same attack and the length of the hold is lost.

Please make the player input support charged attacks. While the button is held, other code should be able to read whether and how far the attack is charged. The attack state should be able to read the charge its attack was released with. Going inactive must drop a running charge. Short taps, attack timing and the existing pressed flag must stay as they are.

The attack handling reacts to two moments only. On button down it clears `_attackIsDone` and sets `ButtonsArePressed`; on button up, if `_attackIsDone` is still false, it changes to `CockAttackState`. Nothing between those moments is recorded. At the release, the code cannot tell a tap from a long hold, and neither can the state it enters.

The intent to do more is already written down. `_chargeAttackStartTime` is 0.3 and its comment speaks of starting to charge; `_actionHoldTime` is 0.5 and speaks of what happens when the button is held down. The attack branches consult neither value. So the missing part is the measurement between press and release, plus a way to hand the result on. I keep both numbers and give them one clear reading: charging begins at 0.3 seconds of holding and is complete at 0.5. The comments need rewording to say that, because the second one in particular is too vague to build on.

The charge itself is best expressed as a fraction from 0 to 1. `Mathf.InverseLerp` with the two constants as its ends gives exactly that, and it clamps, so a hold shorter than 0.3 seconds gives 0 and one longer than 0.5 gives 1 without extra conditions. `Mathf` is already in use in this class. A fraction is also more useful to damage, knockback or an effect than raw seconds, since the reader does not have to know the two thresholds.

To measure the hold I store `Time.time` at the press and subtract it when somebody asks. The alternative is to add `Time.deltaTime` on every `UpdateInput` call, but that makes the result depend on how often the method runs, and any frame in which a state skips it would silently shorten the hold. A timestamp does not have that weakness. `Time.time` also stands still when the time scale is zero, so a pause done that way does not build up charge.

A timestamp alone is not enough, because it says nothing about whether the button is still held. I therefore add a held flag beside it, and a small private method returns zero whenever the flag is off. All the readable values go through that method, so there is one place that decides what counts as holding. I do not reuse `ButtonsArePressed` for this: it is static and public to read, so it belongs to the class rather than to one player object, and tying the charge to it would mix two jobs.

Two kinds of reader need two kinds of value. An animation or effect wants the live charge while the button is down: whether charging has begun, how far it is, and whether it is full. The attack state wants the charge of the attack it is carrying out, by which time the button is up and the live value is back at zero. So the released charge is kept in a property of its own, and it holds its value until the next attack is released. `GiantCock` exposes this object through its `Input` property, so anything that has the player can reach these values without new wiring.

The order at the release matters. `ChangeState<CockAttackState>()` probably runs the new state's entry code before it returns, and that is the natural place to read the charge. If the value were stored after the call, the state would see the charge of the previous attack. I store it first and change state second. The transition itself keeps its type and its condition, so every attack still starts at the release of the button; a full charge does not fire by itself, since that would alter when attacks happen.

Take a press at time 10.0 and a release at 10.4. Under the present lines the result is a change to `CockAttackState` and nothing else, the same as for a release at 10.1. Under the new lines the hold is about 0.4 seconds, so the stored charge is about 0.5 when the state is entered. With a release at 10.1 the hold is about 0.1 seconds and the stored charge is 0, which marks a normal attack. With a release at 12.0 the stored charge is 1, because holding past 0.5 seconds adds nothing.

Deactivation is the case that needs care. When `_player.isActive` is false, `UpdateInput` resets `_attackIsDone` and `ButtonsArePressed` and returns. Without further work the held flag would survive this, and a player who was stunned or switched off in the middle of a hold would come back with a full charge. So the inactive branch also cancels the hold. It leaves the last released charge alone, because that value describes an attack that has already been made and may still be playing out.

One existing behaviour touches this. Since the inactive branch leaves `_attackIsDone` false, a button pressed earlier and released once the player is active again still starts an attack. I keep that as it is, because it is a question separate from charging. With the hold cancelled, such an attack is stored with a charge of 0, which is the safe answer: no press was measured for it. If a press and a release ever arrive in the same frame, the down branch wins, as it does today, and the hold then counts on until the next press restarts the clock. That leaves `ButtonsArePressed` set in the same way now, so I accept it.

The change only supplies the information. What `CockAttackState` does with a charge is a balancing decision that belongs there, and until it reads the value an attack should probably play as it does today. For existing callers nothing moves: the constructor and `Init` keep their signatures.

Tests should pin down a release well below 0.3 seconds giving 0, one at about 0.4 giving roughly 0.5, and one beyond 0.5 giving 1. They should avoid the exact thresholds, as differences of float times are not exact. They should also check that the charge is already stored while the attack state is being entered, that going inactive during a hold brings the live charge to 0, and that a release after reactivation still attacks with a charge of 0. A last case should make a full attack followed by a tap and expect the stored charge to fall back to 0.

@@ -8,11 +8,13 @@
 public class PlayerCockInput
 {
 	/// <summary>
-	/// Start Charging if needed
+	/// The hold time (in seconds) at which the attack starts charging.
+	/// A shorter press is a normal attack.
 	/// </summary>
 	const float _chargeAttackStartTime = 0.3f;
 	/// <summary>
-	/// The time it takes to start acting up if held down
+	/// The hold time (in seconds) at which the attack is fully charged.
+	/// Holding longer adds nothing.
 	/// </summary>
 	const float _actionHoldTime = 0.5f;
 	/// <summary>
@@ -27,6 +29,15 @@
 
 	bool _attackIsDone;
 
+	/// <summary>
+	/// True from the press of the attack button until its release, or until the player turns inactive
+	/// </summary>
+	bool _attackIsHeld;
+	/// <summary>
+	/// The moment the attack button was pressed. Only has a meaning while _attackIsHeld is true.
+	/// </summary>
+	float _attackPressTime;
+
 	GiantCock _player;
 	StateMachine _stateMachine;
 
@@ -38,6 +49,29 @@
 	public float xAxis { get { return _movementXAxis; } }
 
 	public float yAxis { get { return _movementYAxis; } }
+
+	/// <summary>
+	/// Is the attack button held long enough to be charging right now
+	/// </summary>
+	public bool IsChargingAttack { get { return GetAttackHoldTime() >= _chargeAttackStartTime; } }
+
+	/// <summary>
+	/// Is the attack button held long enough for a full charge right now
+	/// </summary>
+	public bool IsAttackFullyCharged { get { return GetAttackHoldTime() >= _actionHoldTime; } }
+
+	/// <summary>
+	/// The charge that is building up right now, from 0 (none) to 1 (full)
+	/// </summary>
+	public float AttackCharge
+	{
+		get { return Mathf.InverseLerp(_chargeAttackStartTime, _actionHoldTime, GetAttackHoldTime()); }
+	}
+
+	/// <summary>
+	/// The charge the last attack was released with, from 0 (normal attack) to 1 (full)
+	/// </summary>
+	public float LastAttackCharge { get; private set; }
 
 	public float AnimationMoveSpeed
 	{
@@ -74,6 +108,7 @@
 		{
 			_attackIsDone = false;
 			ButtonsArePressed = false;
+			CancelAttackCharge();
 
 			return;
 		}
@@ -110,9 +145,14 @@
 		{
 			_attackIsDone = false;
 			ButtonsArePressed = true;
+
+			StartAttackCharge();
 		}
 		else if (InputController.GetButtonUp(ControllerHandler.currentController.Attack) && !_attackIsDone)
 		{
+			//Store the charge first, so that the attack state can read it as soon as it is entered
+			ReleaseAttackCharge();
+
 			//To attack state
 			_stateMachine.ChangeState<CockAttackState>();
 
@@ -129,4 +169,42 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// The time (in seconds) the attack button has been held, zero if it is not held
+	/// </summary>
+	float GetAttackHoldTime()
+	{
+		if (!_attackIsHeld)
+			return 0.0f;
+
+		return Time.time - _attackPressTime;
+	}
+
+	/// <summary>
+	/// Starts measuring how long the attack button is held
+	/// </summary>
+	void StartAttackCharge()
+	{
+		_attackIsHeld = true;
+		_attackPressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Keeps the current charge for the attack that is about to start and ends the hold
+	/// </summary>
+	void ReleaseAttackCharge()
+	{
+		LastAttackCharge = AttackCharge;
+		CancelAttackCharge();
+	}
+
+	/// <summary>
+	/// Ends the hold without an attack. The charge of the last attack is kept.
+	/// </summary>
+	void CancelAttackCharge()
+	{
+		_attackIsHeld = false;
+		_attackPressTime = 0.0f;
+	}
 }
